The waits in the fingerprint capturer interfere with each other. Canceling one request for stored fingers, or one wait for the session, cancels it for everyone and for good. In the core-session route, canceling an older capture cancels the newer one, while the older never ends. A capture also hangs when the session is rejected midway, when finger data cannot be read, or when the capturer is disposed.

A token should end only its own caller's wait. A replaced capture should end as canceled, and rejection, unreadable data and disposal should end whatever is still waiting. Session messages arriving during construction must not be lost.

The capturer turns core messages into tasks, and the trouble is in who owns those tasks. There are three waits: the load of stored fingers, the session handshake and the capture itself. Each sits on a completion source held in a field, and each caller's cancellation token is wired directly to that field. The first two sources are shared and never recreated, so a token that belongs to one caller decides the outcome for all of them.

For the stored fingers, GetCurrentOptionsAsync registers the token to call TrySetCanceled on _dataLoad. Suppose two callers wait and the first gives up. The second ends canceled too, and the reply from the core arrives to a source that is already finished. Any later call takes the completed branch, where Result throws the cancellation inside an AggregateException. Nothing went wrong with the load, yet it can no longer be had from this instance.

InitializeAsync has the same shape with _sessionInit. If the token fires a moment before SESSION_ACCEPTED, the TrySetResult in the message handler does nothing, and a second InitializeAsync call reports cancellation for a session the core has in fact accepted.

The capture case is worse, because the registered lambda reads the field _capture when it runs, not when it is registered. Take a capture of finger 2 with token A, followed by a capture of finger 3 with token B before the first has ended. The field now holds the source for finger 3. Canceling A today cancels finger 3, while the task for finger 2, already being awaited, has nobody left to complete it. Under the new code, starting finger 3 cancels the wait for finger 2 at once, and a later cancel of A cannot reach finger 3.

_fingerNumber has a related flaw. It is written before _capture is replaced, so finger data handled between those two assignments completes the old capture with the new finger's number. I therefore want the number and the completion source to travel together. A small PendingCapture object holds both, and the handler takes one reference to it and uses only that.

For the shared waits I add one helper, WaitAsync, that gives each caller a private source tied to that caller's token and waits for whichever finishes first, the shared task or the private one. The shared source is never touched by a token. Awaiting the winner rethrows its own exception, so a canceled caller still gets the same kind of cancellation as before. A task that has already finished is returned ahead of the token, which matches today's InitializeAsync, where canceling a completed source has no effect.

The alternative is to recreate the shared source after each cancellation. I do not want that, because the core's reply could fall between the old source and the new one, and other callers would still be cut off. For the load it would also mean asking the core again, which needs the person id beyond the constructor. Leaving the shared tasks alone avoids both problems.

For a replaced capture I choose cancellation over an error. The caller asked for something else, and cancellation is an outcome it probably already handles, since it passes a token. Refusing the second capture would be another option, but today the latest one wins and I keep that rule. The swap uses Interlocked.Exchange, and on the way out the entry is cleared only if it is still the current one, so an ending finger 2 does not wipe out finger 3.

Rejection needs one more step. SESSION_REJECTED only touches _sessionInit, and once the session has been accepted that source is complete and TrySetException does nothing. A capture running at that moment then waits until its token fires, if it ever does. The new handler gives the same exception, with the same text and reject reason, to the running capture as well. If the rejection comes before acceptance, InitializeAsync still throws as it does now.

Unreadable finger data is the next case. If finger_t is "abc", Convert.FromBase64String throws a FormatException, today straight through the core's message handler, and the capture stays pending. With the new code the reading of the message is separate from the completion, and that FormatException fails the capture. One consequence is that a good message arriving after a broken one no longer rescues the same capture; the caller has to start another. That seems right to me, since the caller learns at once that the scan was lost. A message that simply lacks the template parameters still completes with a null template, as before.

Disposal currently leaves the session wait and the capture to their tokens. The caller in the extension holds the capturer in a using block, so leaving that block should leave nothing waiting. The core-session class gets a Dispose override that lets the base unsubscribe first and then cancels both. That order matters because canceling a source can run the waiting code immediately, and by then no further core message should reach this object. Calling it twice is harmless, as the Try methods ignore a finished source.

There is also an ordering problem in construction. The base constructor subscribes to core messages and only then creates _dataLoad, and _sessionInit is created in the derived constructor body, after the base has finished. A SESSION_ACCEPTED that arrives in between meets a null field. C# runs field initializers of a derived class before the base constructor, so moving both creations into initializers closes that gap without any lock or check. The derived constructor body is then empty.

Some things I leave alone on purpose. A load that has already failed still comes back through Result in an AggregateException, because someone may catch it that way. A capture whose token is canceled before it starts still sends START_CAPTURE_FINGER. And finger data carries no finger number that this code reads, so a late scan from a replaced capture can still land on the newer one; whether the core can tell them apart would have to be checked on that side.

Tests should use a fake connector that raises messages on demand. They should pin down that canceling one of two load waits leaves the other to finish on GET_PERSON_FINGERS, and that InitializeAsync succeeds after an earlier canceled call once SESSION_ACCEPTED arrives. For captures, the finger 2 and finger 3 sequence should end with the first canceled and the second returning finger 3. Rejection midway, "abc" as finger_t, and Dispose during a capture should each end the task, with the rejection text, a FormatException and a cancellation respectively. One more should raise SESSION_ACCEPTED from inside the subscription itself and expect InitializeAsync to complete.

@@ -6,7 +6,8 @@
  * or by asking the core, then hands them out through one task completion source.
  * CheckQuadeDorRequired must run before Create, because Create reads the flag it sets. Progress
  * text and images reach callers through the Notification and ImageCaptured events, and Dispose
- * unsubscribes and cancels a pending load.
+ * unsubscribes and cancels a pending load, session wait or core capture. A token ends only the wait
+ * of the caller that passed it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
         }
 
         /// <summary>
-        /// The load source is created before the early return, so GetCurrentOptionsAsync always has
-        /// a task to await; without a person id that task fails at once.
+        /// The load source is created by its field initializer, before the subscription below, so
+        /// core messages and GetCurrentOptionsAsync always find it; without a person id its task
+        /// fails at once.
         /// </summary>
         protected FingerprintCapturer(IExtensionData extentionData, string storedFingersData)
         {
@@ -64,7 +66,6 @@
             // Subscribed before the load request below so the GET_PERSON_FINGERS reply cannot
             // arrive before the handler exists; Dispose removes this handler.
             this.CoreConnector.OnCoreMessage += this.coreConnector_OnCoreMessage;
-            this._dataLoad = new TaskCompletionSource<Dictionary<byte, FingerprintOption>>();
 
             if (string.IsNullOrWhiteSpace(extentionData.PersonId))
             {
@@ -91,21 +92,15 @@
         }
         /// <summary>
         /// A completed load is returned straight away, and Result rethrows a failed or canceled
-        /// load wrapped in AggregateException. Otherwise the token is tied to the shared completion
-        /// source, so canceling it cancels the load for every caller and for all later calls, not
-        /// only this one.
+        /// load wrapped in AggregateException. Otherwise the token ends only this caller's wait;
+        /// the load itself goes on for other callers and later calls.
         /// </summary>
         public async Task<Dictionary<byte, FingerprintOption>> GetCurrentOptionsAsync(System.Threading.CancellationToken token)
         {
             if (this._dataLoad.Task.IsCompleted)
                 return this._dataLoad.Task.Result;
 
-            // The registration is disposed when the await ends, so a later cancel of this token no
-            // longer touches the load.
-            using (token.Register(() => this._dataLoad.TrySetCanceled()))
-            {
-                return await this._dataLoad.Task;
-            }
+            return await WaitAsync(this._dataLoad.Task, token);
         }
 
         public abstract Task<FingerprintOption> CaptureAsync(int fingerNumber, System.Threading.CancellationToken token);
@@ -149,6 +144,24 @@
         {
             this.Notification?.Invoke(this, new NotificationEventArgs(message));
         }
+        /// <summary>
+        /// Waits for a task that several callers may share. Canceling the token ends this wait
+        /// only and leaves the shared task as it is; a task already completed wins over the token.
+        /// </summary>
+        protected static async Task<T> WaitAsync<T>(Task<T> shared, System.Threading.CancellationToken token)
+        {
+            if (shared.IsCompleted)
+                return await shared;
+
+            var canceled = new TaskCompletionSource<T>();
+            using (token.Register(() => canceled.TrySetCanceled()))
+            {
+                // WhenAny yields the task that finished first; awaiting that one returns its
+                // result or rethrows its own exception.
+                var first = await Task.WhenAny(shared, canceled.Task);
+                return await first;
+            }
+        }
         protected virtual void OnImageCaptured(Image image)
         {
             this.ImageCaptured?.Invoke(this, new ImageEventArgs(image));
@@ -184,10 +197,11 @@
         /// </summary>
         private static bool _isQuadeDorRequired;
         /// <summary>
-        /// Completed once, by the constructor, the core reply, a canceled token or Dispose;
-        /// whichever comes first wins.
-        /// </summary>
-        private TaskCompletionSource<Dictionary<byte, FingerprintOption>> _dataLoad;
+        /// Completed once, by the constructor, the core reply or Dispose; whichever comes first
+        /// wins. Callers' tokens never touch it.
+        /// </summary>
+        private readonly TaskCompletionSource<Dictionary<byte, FingerprintOption>> _dataLoad =
+            new TaskCompletionSource<Dictionary<byte, FingerprintOption>>();
 
         #region Inner classes
         /// <summary>
@@ -197,49 +211,54 @@
         private class QuadeDorCapturer : FingerprintCapturer
         {
             /// <summary>
-            /// Finger number of the current capture, written into the result when finger data
-            /// arrives.
-            /// </summary>
-            private int _fingerNumber;
-            /// <summary>
-            /// Replaced on each CaptureAsync, so only the latest capture receives data or errors;
-            /// finger data arriving before any capture is ignored.
-            /// </summary>
-            private TaskCompletionSource<FingerprintOption> _capture;
-            private TaskCompletionSource<bool> _sessionInit;
+            /// The running capture, or null when there is none. Each CaptureAsync puts its own
+            /// entry here, so only the latest capture receives data or errors; finger data
+            /// arriving while none is running is ignored.
+            /// </summary>
+            private PendingCapture _capture;
+            /// <summary>
+            /// The initializer runs before the base constructor subscribes, so a session message
+            /// arriving during construction finds the source.
+            /// </summary>
+            private readonly TaskCompletionSource<bool> _sessionInit = new TaskCompletionSource<bool>();
 
             internal QuadeDorCapturer(IExtensionData extentionData, string storedFingersData)
                 : base(extentionData, storedFingersData)
             {
-                this._sessionInit = new TaskCompletionSource<bool>();
-            }
-
-            /// <summary>
-            /// Completes when SESSION_ACCEPTED arrives, throws with the reject reason on
-            /// SESSION_REJECTED, or ends canceled by the token; the session source is never reset,
-            /// so a later call returns that same outcome.
-            /// </summary>
-            public override async Task InitializeAsync(System.Threading.CancellationToken token)
-            {
-                using (token.Register(() => this._sessionInit.TrySetCanceled()))
-                {
-                    await this._sessionInit.Task;
-                }
-            }
-            /// <summary>
-            /// The completion source and token registration exist before the request goes out, so a
-            /// quick reply finds them; only one capture is tracked at a time, since each call
-            /// replaces _capture and _fingerNumber.
+            }
+
+            /// <summary>
+            /// Completes when SESSION_ACCEPTED arrives or throws with the reject reason on
+            /// SESSION_REJECTED, and a later call returns that same outcome. The token ends only
+            /// this call, so the session can still be awaited again.
+            /// </summary>
+            public override Task InitializeAsync(System.Threading.CancellationToken token)
+            {
+                return WaitAsync(this._sessionInit.Task, token);
+            }
+            /// <summary>
+            /// The entry and token registration exist before the request goes out, so a quick
+            /// reply finds them; only one capture is tracked at a time, and starting another
+            /// cancels the one before it.
             /// </summary>
             public async override Task<FingerprintOption> CaptureAsync(int fingerNumber, System.Threading.CancellationToken token)
             {
-                _fingerNumber = fingerNumber;
-                _capture = new TaskCompletionSource<FingerprintOption>();
-
-                using (token.Register(() => this._capture.TrySetCanceled()))
-                {
-                    CoreConnector.DoReact("START_CAPTURE_FINGER", "finger_number", fingerNumber);
-                    return await _capture.Task;
+                var capture = new PendingCapture(fingerNumber);
+                var previous = System.Threading.Interlocked.Exchange(ref _capture, capture);
+                previous?.Cancel();
+
+                try
+                {
+                    using (token.Register(() => capture.Cancel()))
+                    {
+                        CoreConnector.DoReact("START_CAPTURE_FINGER", "finger_number", fingerNumber);
+                        return await capture.Outcome;
+                    }
+                }
+                finally
+                {
+                    // Clears the field only if no newer capture has taken it over.
+                    System.Threading.Interlocked.CompareExchange(ref _capture, null, capture);
                 }
             }
 
@@ -251,7 +270,11 @@
                         this._sessionInit.TrySetResult(true);
                         break;
                     case "SESSION_REJECTED":
-                        this._sessionInit.TrySetException(new Exception(string.Format("Session rejected ({0})", e.Event.GetParam("reject_reason"))));
+                        var rejection = new Exception(string.Format("Session rejected ({0})", e.Event.GetParam("reject_reason")));
+                        this._sessionInit.TrySetException(rejection);
+                        // After an earlier acceptance the line above does nothing, so a running
+                        // capture has to be told separately.
+                        this._capture?.Fail(rejection);
                         break;
                     case "SESSION_FINGER_DATA":
                         onFingerprintData(e.Event);
@@ -273,15 +296,35 @@
                 }
             }
             /// <summary>
-            /// A message lacking any of the three template parameters still completes the capture,
-            /// with a null template, quality 0 and size 0; the device info and time are whatever
+            /// Completes the running capture with the finger data, or fails it when the message
+            /// cannot be read, so the caller is not left waiting.
+            /// </summary>
+            private void onFingerprintData(DRAREREX.Misc.Msg data)
+            {
+                // Read once, so the finger number and the completion belong to the same capture.
+                var capture = this._capture;
+                if (capture == null)
+                    return;
+
+                FingerprintOption option;
+                try
+                {
+                    option = parseFingerprint(data, capture.FingerNumber);
+                }
+                catch (Exception ex)
+                {
+                    capture.Fail(ex);
+                    return;
+                }
+                capture.Complete(option);
+            }
+            /// <summary>
+            /// A message lacking any of the three template parameters still gives a result, with a
+            /// null template, quality 0 and size 0; the device info and time are whatever
             /// TryParseFromMessage writes to its out parameters.
             /// </summary>
-            private void onFingerprintData(DRAREREX.Misc.Msg data)
-            {
-                if (this._capture == null)
-                    return;
-
+            private static FingerprintOption parseFingerprint(DRAREREX.Misc.Msg data, int fingerNumber)
+            {
                 byte[] fpTemplate = null;
                 byte fpQuality = 0;
                 uint fpTemplateSize = 0;
@@ -298,15 +341,62 @@
                 DateTime captureDT;
                 CaptureDeviceInfo.TryParseFromMessage(data, out devInfo, out captureDT);
 
-                this._capture.TrySetResult(new FingerprintOption(fpTemplate, fpQuality, fpTemplateSize, (byte)_fingerNumber, captureDT, devInfo));
-            }
-            /// <summary>
-            /// Fails the current capture with the message text; when no capture has started,
+                return new FingerprintOption(fpTemplate, fpQuality, fpTemplateSize, (byte)fingerNumber, captureDT, devInfo);
+            }
+            /// <summary>
+            /// Fails the current capture with the message text; when no capture is running,
             /// nothing happens.
             /// </summary>
             private void onError(string message)
             {
-                this._capture?.TrySetException(new Exception(message));
+                this._capture?.Fail(new Exception(message));
+            }
+
+            /// <summary>
+            /// Lets the base unsubscribe first, then cancels the session wait and the running
+            /// capture, which no core message can complete any more.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                if (disposing)
+                {
+                    this._sessionInit.TrySetCanceled();
+                    this._capture?.Cancel();
+                }
+            }
+
+            /// <summary>
+            /// One capture request: its finger number together with its outcome. The first of
+            /// Complete, Fail and Cancel decides the outcome, and later calls do nothing.
+            /// </summary>
+            private sealed class PendingCapture
+            {
+                private readonly TaskCompletionSource<FingerprintOption> _completion = new TaskCompletionSource<FingerprintOption>();
+
+                internal PendingCapture(int fingerNumber)
+                {
+                    this.FingerNumber = fingerNumber;
+                }
+
+                internal int FingerNumber { get; private set; }
+                internal Task<FingerprintOption> Outcome
+                {
+                    get { return this._completion.Task; }
+                }
+
+                internal void Complete(FingerprintOption option)
+                {
+                    this._completion.TrySetResult(option);
+                }
+                internal void Fail(Exception error)
+                {
+                    this._completion.TrySetException(error);
+                }
+                internal void Cancel()
+                {
+                    this._completion.TrySetCanceled();
+                }
             }
         }
         /// <summary>
